The test board has two owl ports, on i4 and i5, and there is no way to get the same board without them. A test that needs a portless map has to mutate the fixture after building it, or write a second copy of the JSON. Board should offer the same layout with its owl ports switched off, through Config, Logic and Repre alike. Existing calls with no arguments must keep returning exactly today's board.

Board holds one level config as a JSON string. Config deserializes it through MiniJSON on every call, and Logic and Repre each build a fresh engine from a fresh Config(). The layout is deliberately small. In it, i4 and i5 are the only insides nodes flagged "owl-port": true. Any test that wants to check how an engine behaves without owl ports has no fixture for that. The repre tests already build a separate board they call noPort from Board.Repre(), so a portless variant is plainly something the tests reach for. Today that means changing the engine or the dictionary after the fact, which couples the test to engine internals.

I want one optional switch, owlPorts, that defaults to true, on all three entry points. A second JSON constant would duplicate the whole layout and drift from the first as soon as someone edits one copy. A separate method such as ConfigWithoutPorts would need matching Logic and Repre siblings. A defaulted bool keeps every existing call, Board.Config(), Board.Logic() and Board.Repre(), compiling and returning the identical board. Tests that pass the config on to another Initialize, such as ruleF.Initialize(Board.Config(), names), are unaffected too.

For the mechanics I can rely on MiniJSON's output shape. Deserialize gives a dictionary whose array values are lists and whose objects are dictionaries. So I can cast config["insides-nodes"] to IList and each element to IDictionary, then rewrite the flag in place. Each Config call deserializes afresh, so changing the result never leaks into another test.

The main edge case is how the engines read the flag. Removing the key assumes a missing "owl-port" means no port. Setting it to false is safer if some reader indexes the key directly rather than checking Contains first. I therefore set the value to false, and only on nodes that already carry the key. That way i1 and i3, which have no such key, keep exactly the shape they have today, and the only difference between the two boards is the value of the flag.

For example, with Config(), the i4 entry has "owl-port" = true, i5 has "owl-port" = true, and i1 has no such key. With Config(owlPorts: false), i4 and i5 both have "owl-port" = false, while i1 and i3 are unchanged. The footbridge on i4 and the "pionowy" bridge-type on i5 also stay as they are, as do all roads and coordinates. Logic(false) and Repre(false) simply pass the switch through to Config, so both engines see the same portless layout.

The summary comment says i4 and i5 are both owl ports, which stays true for the default board. I will extend it with one sentence on the switch. A test worth adding later is that Repre(owlPorts: false) reports no owl ports where Repre() reports two, while node counts and roads are equal.

@@ -12,6 +12,8 @@
     ///
     /// C1 and C3 share the symbol "red"; i1 routes through (1, 0.5); i4 has a footbridge, i5 a
     /// vertical bridge; both are owl ports. The road D2-i3-C2 is stored from D2.
+    /// Passing owlPorts: false gives the same board with both owl ports switched off
+    /// (their "owl-port" flag set to false); everything else stays identical.
     /// </summary>
     static class Board
     {
@@ -33,19 +35,31 @@
               [""C2"", ""C3""], [""C3"", ""D2""], [""C3"", ""i4"", ""i5"", ""D3""]]
 }";
 
-        public static IDictionary Config() => (IDictionary)MiniJSON.Json.Deserialize(Json);
+        public static IDictionary Config(bool owlPorts = true)
+        {
+            var config = (IDictionary)MiniJSON.Json.Deserialize(Json);
+            if (!owlPorts)
+            {
+                foreach (IDictionary inside in (IList)config["insides-nodes"])
+                {
+                    if (inside.Contains("owl-port"))
+                        inside["owl-port"] = false;
+                }
+            }
+            return config;
+        }
 
-        public static CCLogicEngine Logic()
+        public static CCLogicEngine Logic(bool owlPorts = true)
         {
             var logic = new CCLogicEngine();
-            logic.Initialize(Config());
+            logic.Initialize(Config(owlPorts));
             return logic;
         }
 
-        public static CCRepreEngine Repre()
+        public static CCRepreEngine Repre(bool owlPorts = true)
         {
             var repre = new CCRepreEngine();
-            repre.Initialize(Config());
+            repre.Initialize(Config(owlPorts));
             return repre;
         }
     }
